Make resetting the local database all-or-nothing. Today ResetData drops the tables one after another, so a failure partway leaves some tables gone and others still full. If recreating them fails, the error is only logged and the reset appears to have succeeded although the tables are missing.

A reset should either leave every table present and empty, or leave all tables and their data as they were. Any failure, including one while recreating tables, should be logged and reach the caller. Initialization keeps its log-and-continue behaviour. The set of tables should also be stated only once, so creation and reset cannot drift apart.

ResetData issues twelve separate DropTableAsync calls and then awaits CreateTables. Each await is its own operation against the database, so each drop is final as soon as it completes. Nothing ties the sequence together, and nothing can bring back a table that has already been dropped when a later step goes wrong.

The existing comment on ResetData admits the first half of the problem: if one drop throws, the rest and the recreation are skipped. Suppose the drop of ZoneEntity fails. It is ninth in the sequence, so the eight tables from BundleResultEntity to TreeEntity are already gone, while ZoneEntity, InventoryGroupEntity, SDMDeviceEntity and ImportRFidEntity still hold their rows. The caller gets the exception, but the database is in a state that is neither the old one nor the empty one it asked for.

The second half is quieter and probably worse. CreateTables catches every exception, logs it and returns. If all twelve drops succeed and the creation then fails, ResetData completes normally. The caller is told that all is well while tables are missing, and the next query against one of them fails far from the cause.

SQLite treats dropping and creating tables as transactional work, so the natural cure is to run the whole reset inside one transaction. sqlite-net offers RunInTransactionAsync on the async connection, which hands a synchronous SQLiteConnection to a callback, commits when the callback returns, and rolls back and rethrows when it throws. That is exactly the outcome I want, and it needs no bookkeeping of my own.

Inside the callback I cannot reuse CreateTables as it stands. It is asynchronous, works on the outer connection object, and swallows its errors. Swallowing would be especially harmful here, because the callback would return normally and the drops would be committed with nothing put back. So the callback calls CreateTables on the synchronous connection it receives and lets any exception escape, which triggers the rollback.

The same two examples then read differently. When the ZoneEntity drop fails, the eight earlier drops are rolled back and all twelve tables keep their rows. When every drop succeeds and creation fails, the rollback restores the tables with their data, and the exception leaves ResetData instead of ending in the log alone. On the successful path the result is what it is today: twelve empty tables.

Letting the creation failure out of ResetData is a deliberate change that callers can notice. Returning normally after a rollback would claim that the data was cleared when it is all still there. I still log before rethrowing, because creation failures are logged today and that trace should not vanish. As a side effect a failed drop is now logged too, which it is not at present. I use a bare throw so that the stack trace survives. RootViewModel awaits both ResetData and InitializeAsync; a failed drop can already throw at it, but whether it copes well with an exception from the reset still has to be checked.

Initialization is a different case, so I leave its policy alone. It destroys nothing, and CreateTables promises that a failure there is logged and that InitializeAsync finishes normally. Changing that would alter startup behaviour for no benefit to this problem. Only the comment needs correcting, since it currently says that ResetData shares the swallowing, and that stops being true.

The other weakness is the pair of type lists. The header comment warns that the lists in ResetData and CreateTables must stay in step, which means that a person has to remember it. An entity added only to the creation list would silently survive every reset. Since the transaction makes me rewrite the drops anyway, I put the types in one static array, EntityTypes, and let both operations read it. The generic DropTableAsync form cannot loop over Type values, but the synchronous connection can drop a table given its mapping, and GetMapping yields that mapping for a Type. The order of the twelve entries stays as it is in both present lists.

I considered keeping the sequence of awaited drops and wrapping it in hand-written begin and rollback statements. That is weaker, because other work on the same async connection could slip in between two awaits and become part of the transaction. A single callback runs as one operation on that connection. Some repositories also drop, create and fill their own tables through the SQLite property, so narrowing that window is useful. Code that takes the underlying connection directly may still run alongside the reset, as it can now; I do not try to solve that here.

Another option is to delete rows rather than drop tables. It would avoid the recreation step, but it would also change what a reset means: today a dropped table comes back with the schema of the current entity class, whatever shape the old one had. Keeping drop and create preserves that, and it also keeps working when a table does not exist yet, because the library's drop tolerates an absent table.

Tests should pin down three things against a real temporary database. After a successful reset, each of the twelve tables exists and has no rows. When a step fails partway, rows inserted beforehand are still there in every table, including those early in the order such as BundleResultEntity, and ResetData throws. When creation fails during InitializeAsync, the call still completes and the failure is logged. A step can probably be made to fail by putting a view with the name of a late table in its place, since SQLite refuses to drop a view with a table drop.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQLite async connection to ralmebex.db in the app content directory. Callers construct
  * it, then await InitializeAsync, which creates the entity tables, before querying through
- * GetTable or ShipmentVerificationBundles. ResetData drops the same set of tables one at a time
- * and recreates them empty, so the type lists in ResetData and CreateTables must stay in step.
+ * GetTable or ShipmentVerificationBundles. ResetData drops and recreates the same set of tables in
+ * one transaction, so it either empties them all or leaves them as they were. EntityTypes is the
+ * only list of those tables; a new entity has to be added there.
  */
 using System;
 using System.IO;
@@ -16,6 +17,25 @@
 {
     public class RalmeBex : IDisposable
     {
+        /// <summary>
+        /// Every table that CreateTables creates and ResetData empties, in the order both use.
+        /// </summary>
+        private static readonly Type[] EntityTypes =
+        {
+            typeof(BundleResultEntity),
+            typeof(InventoryEntity),
+            typeof(PriceTypesByTreeEntity),
+            typeof(PriceTypeWithValuesEntity),
+            typeof(RowEntity),
+            typeof(StatisticEntity),
+            typeof(StatusEntity),
+            typeof(TreeEntity),
+            typeof(ZoneEntity),
+            typeof(InventoryGroupEntity),
+            typeof(SDMDeviceEntity),
+            typeof(ImportRFidEntity)
+        };
+
         private IMvxLog Log { get; }
         public SQLiteAsyncConnection SQLite { get; }
 
@@ -43,24 +63,30 @@
         }
 
         /// <summary>
-        /// Deletes all stored data. Drops run in sequence; if one throws, the rest and the
-        /// recreation are skipped and the exception reaches the caller.
+        /// Empties every table in EntityTypes by dropping and recreating them in one transaction.
+        /// If any step fails, all tables keep their data, the failure is logged and the exception
+        /// reaches the caller.
         /// </summary>
         public async Task ResetData()
         {
-            await SQLite.DropTableAsync<BundleResultEntity>();
-            await SQLite.DropTableAsync<InventoryEntity>();
-            await SQLite.DropTableAsync<PriceTypesByTreeEntity>();
-            await SQLite.DropTableAsync<PriceTypeWithValuesEntity>();
-            await SQLite.DropTableAsync<RowEntity>();
-            await SQLite.DropTableAsync<StatisticEntity>();
-            await SQLite.DropTableAsync<StatusEntity>();
-            await SQLite.DropTableAsync<TreeEntity>();
-            await SQLite.DropTableAsync<ZoneEntity>();
-            await SQLite.DropTableAsync<InventoryGroupEntity>();
-            await SQLite.DropTableAsync<SDMDeviceEntity>();
-            await SQLite.DropTableAsync<ImportRFidEntity>();
-            await CreateTables();
+            try
+            {
+                await SQLite.RunInTransactionAsync(connection =>
+                {
+                    foreach (Type entityType in EntityTypes)
+                    {
+                        connection.DropTable(connection.GetMapping(entityType));
+                    }
+
+                    // An exception has to leave this callback, or the drops would be committed.
+                    connection.CreateTables(CreateFlags.None, EntityTypes);
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException(@"Failed to reset SQLite database tables", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,27 +102,14 @@
         }
 
         /// <summary>
-        /// Any failure is logged and swallowed, so InitializeAsync and ResetData finish normally
-        /// even when the tables were not created.
+        /// Any failure is logged and swallowed, so InitializeAsync finishes normally even when the
+        /// tables were not created. ResetData creates its tables itself, inside its transaction.
         /// </summary>
         private async Task CreateTables()
         {
             try
             {
-                await SQLite.CreateTablesAsync(
-                    CreateFlags.None,
-                    typeof(BundleResultEntity),
-                    typeof(InventoryEntity),
-                    typeof(PriceTypesByTreeEntity),
-                    typeof(PriceTypeWithValuesEntity),
-                    typeof(RowEntity),
-                    typeof(StatisticEntity),
-                    typeof(StatusEntity),
-                    typeof(TreeEntity),
-                    typeof(ZoneEntity),
-                    typeof(InventoryGroupEntity),
-                    typeof(SDMDeviceEntity),
-                    typeof(ImportRFidEntity));
+                await SQLite.CreateTablesAsync(CreateFlags.None, EntityTypes);
             }
             catch (Exception ex)
             {
